The multi-line values editor throws away edits without warning. Once someone has typed or pasted a list of values, pressing Escape, clicking Cancel or closing the window drops all of it at once, and nothing on screen shows that the text differs from what was loaded. Closing the dialog without OK after the lines have changed should ask whether to discard the edits, and answering no should leave the dialog open with the text intact. OK, and closing with unchanged text, should behave as today. The window title should also show while unsaved edits are pending.

Today the form loads the setting's values into `tbValues`, one `Text` per line, and only `btnOK_Click` turns the lines back into `Value` objects and replaces `Setting`. Cancel exists only as `btnCancel.DialogResult = DialogResult.Cancel` plus `this.CancelButton = this.btnCancel`, so Escape, the Cancel button and the close box all end the modal loop at once. That keeps `Setting` safe, which the header comment promises. It also means a whole pasted list of values disappears on a single stray Escape. The box is multi-line, accepts returns and scrolls both ways, so the edits it holds can be long. Nothing in the title or anywhere else shows that the text has changed.

What is missing is a notion of "edited". The form never keeps the loaded text, so it cannot tell a user who opened the dialog and looked from one who rewrote every line. I want to record `tbValues.Text` right after the constructor fills `Lines` and measure every later state against that. Comparing text instead of setting a flag on the first `TextChanged` has a useful side effect: if the user types something and then deletes it again, the dialog counts as unmodified and closes quietly.

For the check itself, the code suggests two places: the Cancel button could get its own click handler, or the form could override `OnFormClosing`. A click handler would cover only two of the three exits, because Escape goes through `CancelButton`, which ends up at the same button, but the close box does not. `OnFormClosing` sees every way out, so I put the confirmation there and leave `btnCancel` with its plain `DialogResult`. If the user declines, I set `e.Cancel = true`. When a modal form's close is cancelled in `FormClosing`, the framework puts `DialogResult` back to `None`, so the dialog simply stays up and can still end with OK or Cancel later.

The OK path must never prompt. `btnOK_Click` sets `this.DialogResult = DialogResult.OK` after it has replaced `Setting`, and that assignment is what starts the close, so in `OnFormClosing` I skip the question whenever `DialogResult` is already `OK`. The edits are not being discarded in that case; they have just become the new `Setting`. I also skip the prompt when the close reason is `WindowsShutDown` or `TaskManagerClosing`, because a dialog that blocks those helps nobody, and when some earlier handler has already set `e.Cancel`. `base.OnFormClosing(e)` still runs afterwards, so any `FormClosing` subscribers see the final decision.

The question itself goes into its own `protected internal virtual` method that returns a bool. The callers already follow that pattern: they route `ShowDialog` through `ShowFrmMultiLineEdit`, which is virtual so tests can override it. A virtual confirmation lets a test answer yes or no without a real message box. The message box defaults to the No button, so a reflexive Enter keeps the work instead of throwing it away, and it uses the same caption as the window.

For the title I pull the literal `"Values"` out of `InitializeComponent` into a private constant so the marker and the base title cannot drift apart. A `TextChanged` handler on `tbValues`, wired next to the other `tbValues` settings, calls a small method that sets the title to `"Values *"` while the text differs and back to `"Values"` when it does not. Setting `Lines` in the constructor fires `TextChanged` before the original text is recorded. To keep the title from showing a false marker at that moment, the modified check returns false while the recorded text is still null. The constructor then calls the title update once more after recording, so it starts clean in every case.

I expose the modified state as a public read-only virtual property, next to `Setting`. A caller that wants to know whether the user touched anything can ask, and the closing logic and the title share one definition. It adds nothing a caller has to use. `Setting`, its protected setter, the constructor signature and `btnOK_Click` keep their shapes, so the `using (var frmMultiLineEdit = new FrmMultiLineEdit(setting))` blocks in the settings form and the settings tab compile unchanged. They read `Setting.Value.Text` and store `Setting` in `tbSettingValue.Tag` after OK exactly as before.

Here is a concrete case. A setting has the values "a" and "b", so `tbValues.Text` is "a\r\nb" and the recorded original is the same string. The user adds a third line "c", and the text becomes "a\r\nb\r\nc". Under the present lines the title stays "Values" and pressing Escape closes the dialog at once; the caller sees Cancel and the "c" is gone. Under the new lines the title reads "Values *" and Escape brings up the question. Answering No keeps the dialog open with "c" still there and `DialogResult` back at `None`. Answering Yes closes it, and `Setting` is still the object passed in, just as today.

A second case: the user opens the same setting, types "x" at the end of "b" and then deletes it. The text is "a\r\nb" again, so the title returns to "Values" and Escape closes without a question, the same as the present behaviour. If the user instead clicks OK after adding "c", `btnOK_Click` builds three `Value` objects, replaces `Setting` and sets OK. The closing check sees OK and lets the dialog go without asking.

There are some edge cases. If the form is ever shown modelessly, `DialogResult` stays `None` when the user closes it, so a modified text still prompts. That is right, because no OK happened. Blank lines are still kept on OK as empty values, and I leave that untouched because it is a separate question. The trailing blank line that Windows text boxes produce after a final return counts as a change against the loaded text, which is accurate, since OK would turn it into an extra empty value.

The header comment and the class summary both describe Cancel as simply leaving `Setting` alone. That stays true, but they should also say that leaving with edits now asks first and that declining keeps the dialog open, so I extend both. The comment in `btnOK_Click` about replacing `Setting` before the dialog closes remains accurate and gains new weight, because the closing check relies on that ordering.

A test should pin down several things. A freshly built form reports unmodified and titled "Values". Changing `tbValues.Text` flips both the property and the title, and restoring the text flips them back. With an overridden confirmation returning false, a Cancel close on a modified form is cancelled. With it returning true, or with unmodified text, the close goes through. An OK close never calls the confirmation at all.

@@ -1,7 +1,8 @@
 /*
  * Puts each of a setting's values in a multi-line text box, one Text per line, and on OK turns the
  * lines back into Values. Cancel works only through its DialogResult and the form's CancelButton,
- * so Setting stays the object passed in.
+ * so Setting stays the object passed in. Closing without OK after the lines were edited asks first
+ * whether to discard the edits, and the title carries a marker while edits are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Edits the values of one setting, one value a line. Only OK replaces Setting with a setting
     /// of the same key and description holding the edited lines; Cancel leaves the one passed in.
+    /// Leaving with edited lines but without OK asks for confirmation; answering no keeps the dialog open.
     /// </summary>
     public class FrmMultiLineEdit : Form
     {
@@ -21,6 +23,11 @@
         protected internal Button btnCancel;
 
         private Setting m_Setting;
+
+        private const string TitleText = "Values";
+
+        // The text as loaded from the setting; edits are measured against it.
+        private string m_OriginalText;
 
         public virtual Setting Setting
         {
@@ -35,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the text differs from the values the dialog was opened with.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                return m_OriginalText != null && this.tbValues.Text != m_OriginalText;
+            }
+        }
+
         public FrmMultiLineEdit(Setting setting)
         {
             InitializeComponent();
@@ -42,6 +60,8 @@
             Setting = setting;
             // Reading setting.Values here means a null setting throws.
             this.tbValues.Lines = setting.Values.Select(v => v.Text).ToArray();
+            m_OriginalText = this.tbValues.Text;
+            UpdateTitle();
         }
 
         protected internal virtual void InitializeComponent()
@@ -60,6 +80,7 @@
             this.tbValues.Size = new System.Drawing.Size(462, 198);
             this.tbValues.TabIndex = 0;
             this.tbValues.WordWrap = false;
+            this.tbValues.TextChanged += new EventHandler(this.tbValues_TextChanged);
 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new System.Drawing.Point(324, 212);
@@ -88,7 +109,7 @@
             this.Name = "FrmMultiLineEdit";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "Values";
+            this.Text = TitleText;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -108,5 +129,41 @@
             // one.
             this.DialogResult = DialogResult.OK;
         }
+
+        protected internal virtual void tbValues_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        protected internal virtual void UpdateTitle()
+        {
+            this.Text = IsModified ? TitleText + " *" : TitleText;
+        }
+
+        protected internal virtual bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(this,
+                "The values have been edited. Discard the changes?",
+                TitleText,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK has already turned the lines into Setting; a shutdown cannot wait for an answer.
+            if (!e.Cancel
+                && this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && IsModified
+                && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
